Tooltip titles name the characteristics of an element individually only up to a fixed limit of three; beyond that they show a single summary, and the page reference extension disappears at the same point. Elements with room for more names, or wanting fewer, have no say in this. Let the caller choose the limit for both, while callers that say nothing keep today's behaviour.

CreateTooltipTitle and CreateExtension both compare the number of non-null entities with the constant MaxEntitiesCount. The title lists characteristics one by one while pathInfoList.Count is at most that constant, and otherwise falls back to one summary text. The extension is offered only while measurementEntities.Length is at most the same constant, and otherwise the result is null. Neither signature gives the caller a way to influence the number, so a tooltip with plenty of space and one that should stay very short are treated alike.

I want the limit to be an optional last parameter on both methods, defaulting to MaxEntitiesCount. Raising the constant would change every tooltip at once, and turning it into mutable static state would let one element alter the titles of another. A parameter keeps the decision with the caller who knows the layout. The tooltip creators I know of pass only the entities to the title, and the binding service, element and entities to the extension, so those calls still compile and get a limit of 3. Since the signatures change, assemblies that call these methods have to be rebuilt along with this one, which is probably what happens anyway.

Take five characteristics on an element that has a page. Today 5 <= 3 is false, so the title collapses into the summary and the extension is null. With a limit of 5 passed to both methods, the comparison holds, the title names all five and the extension can be created. With the limit left out, the same five still give the summary and no extension. In the other direction, two characteristics with a limit of 1 move from being named individually to the summary, and the extension goes away.

The two limits remain separate arguments because the methods are called independently. That means a caller who changes one and forgets the other gets a title and an extension that no longer agree, so the documentation on the extension should say to pass the same value to both. A limit of 0 needs no special treatment: the title summarises even a single characteristic, and the extension is never offered, because its existing check for an empty array stays in front of the comparison. A negative value behaves the same way, so I see no reason to reject it. The comments that describe the constant as the limit, including the one that spells out 3, have to speak of the parameter instead, and the constant's own summary should call it a default.

A test should pin the boundary on both methods: with three and four entities and no limit given, the results stay as they are now; with a limit of 5, five entities are named and six are summarised, and the extension exists for five but not for six. I would also check that null entries are not counted against a custom limit, since both methods filter them out before comparing.

@@ -70,8 +70,8 @@
 		public static readonly string CadPositionLabel = ResourceHelper.Get<SELRITRA>("CadPosition_InfoText");
 		public static readonly string CadDirectionLabel = ResourceHelper.Get<SELRITRA>("CadDirection_InfoText");
 		/// <summary>
-		/// Upper limit of entities listed by name in a title and for which a page reference
-		/// extension is created.
+		/// Default upper limit of entities listed by name in a title and for which a page reference
+		/// extension is created. Callers can pass a different limit to the methods concerned.
 		/// </summary>
 		public const int MaxEntitiesCount = 3;
 
@@ -514,7 +514,13 @@
 			return HyperlinkTooltipProvider.TryCreateHyperlinkTooltipValue(new LiteralTooltipValue(fullXAxisTextParameter), hyperlinkData);
 		}
 
-		public static TooltipLine CreateTooltipTitle(IEnumerable<IInspectionPlanEntity> entities)
+		/// <summary>
+		/// Create the tooltip title line for the given characteristics.
+		/// </summary>
+		/// <param name="entities">Characteristics to name in the title</param>
+		/// <param name="maxEntitiesCount">Upper limit of characteristics listed by name. If there are more, a single summary text is used.</param>
+		/// <returns>Title line, or null if there are no characteristics</returns>
+		public static TooltipLine CreateTooltipTitle(IEnumerable<IInspectionPlanEntity> entities, int maxEntitiesCount = MaxEntitiesCount)
 		{
             var pathInfoList = entities?.FilterNull().ToList();
             // Null entries are dropped first, so a sequence holding only nulls yields no title,
@@ -526,10 +532,10 @@
             // Only distinct, non-null parent paths take part in finding the common parent, so
             // several characteristics under one parent count once.
             var commonParent = pathInfoList.Select(p => p.Path.ParentPath).Distinct().FilterNull().FindCommonParent();
-            // Up to MaxEntitiesCount (3) characteristics are listed one by one; with more, a
-            // single summary text gives the count and the common parent name, e.g. 5 entities give
-            // one value instead of five.
-            if (pathInfoList.Count <= MaxEntitiesCount)
+            // Up to maxEntitiesCount characteristics are listed one by one; with more, a single
+            // summary text gives the count and the common parent name, e.g. with a limit of 3,
+            // 5 entities give one value instead of five.
+            if (pathInfoList.Count <= maxEntitiesCount)
             {
                 foreach (var iPath in pathInfoList)
                 {
@@ -550,13 +556,21 @@
 			return new TooltipLine(CharacteristicsTitle, values) { Separator = ", " };
 		}
 
-		public static ITooltipExtensionViewModel CreateExtension(IDataBindingService dataBindingService, Zenlelio.WELVIREL.NGPS.Element.Element element, IEnumerable<IInspectionPlanEntity> entities)
+		/// <summary>
+		/// Create the page reference extension for the given characteristics.
+		/// </summary>
+		/// <param name="dataBindingService">Data binding service handed to the extension</param>
+		/// <param name="element">Element whose page is referenced</param>
+		/// <param name="entities">Characteristics to reference</param>
+		/// <param name="maxEntitiesCount">Upper limit of characteristics for which the extension is created. Pass the same limit as for the title to keep both consistent.</param>
+		/// <returns>Extension, or null if it is not available</returns>
+		public static ITooltipExtensionViewModel CreateExtension(IDataBindingService dataBindingService, Zenlelio.WELVIREL.NGPS.Element.Element element, IEnumerable<IInspectionPlanEntity> entities, int maxEntitiesCount = MaxEntitiesCount)
 		{
 			var measurementEntities = entities?.FilterNull().ToArray();
-			// The page reference extension is offered only for one to MaxEntitiesCount entities,
-			// matching the limit at which the title lists characteristics individually; otherwise
-			// null is returned.
-			if (measurementEntities != null && !measurementEntities.IsNullOrEmpty() && measurementEntities.Length <= MaxEntitiesCount)
+			// The page reference extension is offered only for one to maxEntitiesCount entities;
+			// the default matches the default limit at which the title lists characteristics
+			// individually. Otherwise null is returned.
+			if (measurementEntities != null && !measurementEntities.IsNullOrEmpty() && measurementEntities.Length <= maxEntitiesCount)
 			{
 				// Without an element page there is nothing to reference, so null is returned even
 				// when the entity count fits.
